When the fighter is hit by two kinds of attack close together, so that both hurt timers are running, it recovers as soon as the shorter one ends. hurt and die are cleared, Movve starts rolling actions again and the animator leaves the hurt or knockdown state. Meanwhile the other timer keeps calling its HealthPla method every frame. A fighter that is still being damaged can therefore walk, jump, attack and use skills. The stunned state should last until every running hurt window has ended. A single hit should behave as it does today.

Each hurt kind has its own flag and timer in Update. While hurt1 is set, HealthPla.TruMau runs every frame and ht1 accumulates until it passes hu1. While hurt2 is set, HealthPla.TruNhiuMau runs and ht2 accumulates until it passes hu2. When either timer expires, it clears its own flag and its own counter. It also clears die and hurt, which both hurt kinds share. The comment above the hurt2 block says so plainly: whichever finishes first clears hurt and die, even while the other is still counting.

This matters because hurt gates a lot. Movve only runs when hurt is false, Skill1 to Skill3 refuse while hurt is set, and SKK2 and SKK3 abandon their spawn if hurt or die became set. Aniim also feeds hurt and die to the animator. Take a danh hit followed shortly by a cau hit. The fighter comes out of the stun when hu1 runs out, and from then on it moves and fights with the hurt animation off. hurt2 is still true, though, and TruNhiuMau is still being called each frame. The knockdown flag is lost early in the same way. If the cau hit rolled k equal to 1 and set die, a hurt1 window that was already running wipes die when it ends.

The fix I want is for the shared flags to follow the last running window, not the first. When a timer expires, it should still reset its own counter and its own flag as it does now. It should clear hurt and die only if the other hurt flag is no longer set. This keeps everything local to the two expiry branches. It needs no new state, and the trigger handlers do not change.

I considered a separate countdown for the whole hurt state, reset on every hit. That would disconnect the stun from the two damage windows. It would also need a duration that matches neither hu1 nor hu2, and the trigger handlers would all need to feed it. Checking the sibling flag already gives the right answer with the values the class has.

Update checks hurt1 before hurt2, so the case where both expire in the same frame needs care. The hurt1 branch runs first and sees hurt2 still true, so it leaves hurt and die alone. The hurt2 branch then sees hurt1 already false and clears them. If hurt2 expires while hurt1 is still counting, the hurt2 branch sees hurt1 set and holds off, and the hurt1 branch clears the shared flags later. A lone hit never sets the other flag, so it ends exactly as now. A new hit during a running window sets its flag again before Update runs, and the logic still waits for it.

Here is an example with hu1 at 0.5 and hu2 at 1. A danh hit lands at time 0 and a cau hit at 0.3. Under the present lines, ht1 passes 0.5 at about 0.5 s, and hurt and die become false. Movve can act from the next frame even though TruNhiuMau keeps running until ht2 passes 1, at about 1.3 s. Under the new lines, hurt1 ends at about 0.5 s but hurt stays true. At about 1.3 s the hurt2 branch finds hurt1 false and clears hurt and die. In a second example with only a giu hit, hurt2 is never set, so hurt1 ending at hu1 clears everything just as before.

One side effect should be stated. A knockdown die that comes from one hit now lasts as long as whichever window is longer, not the first to end. That is the intent, because the fighter is still taking damage during that time. The comment above the hurt2 block becomes false and must be rewritten. The die field description and the hurt field description should say the clearing waits for both timers. The file header should say the same.

A test should hold both flags set with different durations. It should check that hurt and die stay true after the shorter window ends and become false once the longer one ends. It should also check the same-frame expiry case, and confirm that a single hurt1 or hurt2 window still clears both flags when its own timer ends.

@@ -4,7 +4,8 @@
  * object tagged "ene" with a half-second lag, and sets att while a linecast from stat to attt hits
  * the mas layers. Skill flags expire on their own timers, and the trigger handlers turn incoming
  * tags into hurt flags and knockback. While hurt1 or hurt2 is set, Update calls HealthPla.TruMau
- * or TruNhiuMau every frame until hu1 or hu2 seconds pass.
+ * or TruNhiuMau every frame until hu1 or hu2 seconds pass; the fighter recovers only once both
+ * have ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,15 +51,16 @@
 
     /// <summary>
     /// hurt blocks movement and skills. hurt1 and hurt2 pick which HealthPla method runs each
-    /// frame, for hu1 or hu2 seconds as timed by ht1 and ht2.
+    /// frame, for hu1 or hu2 seconds as timed by ht1 and ht2. hurt stays set until neither
+    /// hurt1 nor hurt2 is running.
     /// </summary>
     public bool hurt, hurt1, hurt2;
     public float hu1, hu2;
     private float ht1, ht2;
 
     /// <summary>
-    /// die is cleared when a hurt timer ends. chet is set once HealthPla.Mau is zero or below, and
-    /// nothing here clears it.
+    /// die is cleared when the last running hurt timer ends. chet is set once HealthPla.Mau is zero
+    /// or below, and nothing here clears it.
     /// </summary>
     public bool die, chet;
 
@@ -196,16 +198,21 @@
            ht1 += Time.deltaTime;
             if (ht1 > hu1)
             {
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
+                // hurt and die stay set while hurt2 is still counting; the hurt2 check below
+                // clears them once it ends too.
+                if (!hurt2)
+                {
+                    die = false;
+                    hurt = false;
+                }
                 
                 
             }
         }
-        // hurt1 and hurt2 can run together; whichever finishes first clears hurt and die, even
-        // while the other is still counting.
+        // hurt1 and hurt2 can run together. hurt and die are cleared only when the last of the
+        // two ends, so the fighter stays stunned until both windows are over.
         if (hurt2)
         {
             HealthPla.TruNhiuMau();
@@ -213,10 +220,13 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
+                if (!hurt1)
+                {
+                    die = false;
+                    hurt = false;
+                }
               
             }
         }
